A HAC feedback entry carries its own order details and, next to them, the details of the order it refers to. The report only stores both sets; it offers no way to tell which other report an entry is talking about. Whoever wants to follow an order through its feedback has to compare the fields by hand and decide what a missing value means.

A report should be able to say whether it refers to another report, and pick the referenced ones from a collection. Incomplete references must still work, contradicting ones must not match, and existing behaviour stays unchanged.

The report holds two parallel sets of values. PartnerId sits beside PartnerIdRef, OrderId beside OrderIdRef, and the header comment says outright that several fields are paired with a *Ref counterpart. What the class does with those pairs is store them. None of the properties explains how a pair is meant to be read, and the meaning of the pairing is left to whoever consumes the report.

That matters because the pairing is the useful part of a feedback entry. The HAC reader fills OrderId and OrderIdRef, PartnerId and PartnerIdRef, and several more pairs from the ids of an entry, so the data for linking entries is there. Any code that wants the link has to rebuild the rule itself, and the obvious short version, comparing OrderIdRef with OrderId, is too loose as soon as two partners use the same order id.

I want the rule to live with the fields it interprets. The alternative is a helper class beside the contract, but the rule needs nothing beyond the report's own properties, and a separate class would be easy to forget when a new pair is added. Methods also suit a data contract better than a computed property here: a public property could turn up in whatever serializes these reports, and I would rather not risk altering that output.

The core decision is what identifies an order. I treat the order id as mandatory: OrderIdRef has to be filled and has to equal the other report's OrderId. Without it, two entries that merely share a partner and an order type would look linked, which is a false answer rather than an uncertain one. An empty OrderIdRef therefore means the entry refers to nothing, even if the other report's OrderId is empty as well.

For the remaining pairs I choose a weaker condition. Partner, order type, scope, service option, container type and message name rule a report out only when both sides give a value and the values differ. References are probably often partial, since each value is an optional string, and demanding equality everywhere would turn a missing detail into a mismatch. Null and the empty string both count as missing, so it does not matter which of the two a producer leaves behind.

The awkward one is AdminOrderTypeServiceName. It has a single value on the order's side, while the reference side splits into AdminOrderTypeRef and ServiceNameRef. Judging by its name, it can hold either kind of value, and nothing in the report says which. Comparing it with just one of the two would reject correct links whenever it holds the other kind.

So I let it decide only when both references are filled: then it has to equal one of them. If only AdminOrderTypeRef is known and the value differs, the value might simply be a service name, and that proves nothing. The reader does set AdminOrderTypeRef, so an entry with that one alone is a realistic case and must not be thrown away. The price is that a lone differing admin order type never excludes a report, which I accept because the order id still has to match.

Take an entry with OrderIdRef "A01B" and PartnerIdRef "PART1" and no OrderTypeRef. One report has OrderId "A01B", PartnerId "PART1" and OrderType "CCT"; another has OrderId "A01B" and PartnerId "PART2". Today the class gives no answer for either, and a caller that compares only the order ids accepts both. With the new rule the first is a match, because the missing order type is neutral, and the second is not, because the partners contradict each other.

For the service value, suppose the order ids agree, AdminOrderTypeRef is "BTU" and ServiceNameRef is "SCT". A report whose AdminOrderTypeServiceName is "SCT" or "BTU" matches, and one with "SDD" does not. If ServiceNameRef is null instead, "SDD" no longer excludes the report, since it cannot be told apart from a service name that the reference leaves out.

Comparison is ordinal and therefore case sensitive. These are identifiers and codes, so culture rules have no place in it, and ignoring case could merge two ids that differ only in case. If some bank turns out to vary the case between an order and its reference, that would have to be checked against real data before the rule is loosened.

The lookup over a collection returns a list and not a single report. With partial references more than one candidate can satisfy the rule, and several entries may well describe the same order at different steps. Choosing one silently would hide that, so all matches come back in the order in which they are supplied, and an empty list means there are none. A report never counts as a reference to itself, so the complete set of entries can be passed without filtering the current one out first. A null element is simply no match, whereas a null collection is a caller mistake and raises an ArgumentNullException.

The direction of the question needs to be plain, because it is not symmetric: the *Ref values of the entry being asked are compared with the plain values of the other one. The summaries on PartnerIdRef, OrderIdRef and the two service references spell out their role, and AdminOrderTypeServiceName gets the explanation of why it behaves differently. The header comment should mention the matching too, as it is the place that introduces the paired fields. Clone needs no attention, because no new state is introduced, and the properties keep their names, types and order.

Tests should pin the boundaries of the rule: an empty OrderIdRef never matches, a differing partner excludes, and a partner missing on either side does not. The service value deserves its own cases for both references filled and for only one filled. For the lookup I would check that it keeps the supplied order, leaves out the report itself, returns several matches when a reference is partial, and rejects a null collection.

@@ -4,6 +4,9 @@
  * paired with a *Ref counterpart. It also holds a timestamp, a hash, a reason code and text, and
  * free-form additional lines. Clone first lets the inherited two-argument Clone fill the
  * PaymentReport part, then copies every property declared in this class.
+ * RefersTo compares the *Ref fields of one report with the plain fields of another to tell
+ * whether the first gives feedback on the order of the second. FindReferenced does the same for
+ * a whole collection.
  */
 using Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022;
 using System.Collections.Generic;
@@ -23,12 +26,18 @@
 
         public string PartnerId { get; set; }
 
+        /// <summary>
+        /// Partner of the referenced order. RefersTo compares it with the other report's PartnerId.
+        /// </summary>
         public string PartnerIdRef { get; set; }
 
         public string SystemId { get; set; }
 
         public string OrderId { get; set; }
 
+        /// <summary>
+        /// Id of the referenced order. A report without it refers to no other report.
+        /// </summary>
         public string OrderIdRef { get; set; }
 
         public string OrderType { get; set; }
@@ -37,6 +46,10 @@
 
         public string FileFormat { get; set; }
 
+        /// <summary>
+        /// One value for either the admin order type or the service name. The reference side keeps
+        /// the two apart, in AdminOrderTypeRef and ServiceNameRef.
+        /// </summary>
         public string AdminOrderTypeServiceName { get; set; }
 
         public string Scope { get; set; }
@@ -55,8 +68,15 @@
 
         public string MsgNameRef { get; set; }
 
+        /// <summary>
+        /// Admin order type of the referenced order. See ServiceNameRef for how it is matched.
+        /// </summary>
         public string AdminOrderTypeRef { get; set; }
 
+        /// <summary>
+        /// Service name of the referenced order. Only together with AdminOrderTypeRef can it rule
+        /// out a report by its AdminOrderTypeServiceName.
+        /// </summary>
         public string ServiceNameRef { get; set; }
 
         public System.DateTime? Timestamp { get; set; }
@@ -76,6 +96,55 @@
         public HacReport()
         {
             this.AdditionalInfo = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the *Ref fields of this report name the order of the given report. The
+        /// order id must be present and equal. Any other detail rules the report out only if both
+        /// sides give it and the values differ. A report never refers to itself.
+        /// </summary>
+        public bool RefersTo(HacReport report)
+        {
+            if (report == null || object.ReferenceEquals(this, report))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.OrderIdRef) || !IsSame(this.OrderIdRef, report.OrderId))
+            {
+                return false;
+            }
+
+            return IsCompatible(this.PartnerIdRef, report.PartnerId)
+                && IsCompatible(this.OrderTypeRef, report.OrderType)
+                && IsCompatible(this.ScopeRef, report.Scope)
+                && IsCompatible(this.ServiceOptionRef, report.ServiceOption)
+                && IsCompatible(this.ContainerTypeRef, report.ContainerType)
+                && IsCompatible(this.MsgNameRef, report.MsgName)
+                && this.IsServiceCompatible(report.AdminOrderTypeServiceName);
+        }
+
+        /// <summary>
+        /// Returns all given reports this report refers to, in the order they are supplied. A
+        /// partial reference can match more than one.
+        /// </summary>
+        public List<HacReport> FindReferenced(IEnumerable<HacReport> reports)
+        {
+            if (reports == null)
+            {
+                throw new System.ArgumentNullException("reports");
+            }
+
+            var referenced = new List<HacReport>();
+            foreach (var report in reports)
+            {
+                if (this.RefersTo(report))
+                {
+                    referenced.Add(report);
+                }
+            }
+
+            return referenced;
         }
 
         public HacReport Clone()
@@ -122,5 +191,27 @@
 
             return t;
         }
+
+        private bool IsServiceCompatible(string adminOrderTypeServiceName)
+        {
+            // With one reference missing, a differing value may be of the kind that is not known.
+            if (string.IsNullOrEmpty(this.AdminOrderTypeRef) || string.IsNullOrEmpty(this.ServiceNameRef))
+            {
+                return true;
+            }
+
+            return IsCompatible(this.AdminOrderTypeRef, adminOrderTypeServiceName)
+                || IsCompatible(this.ServiceNameRef, adminOrderTypeServiceName);
+        }
+
+        private static bool IsCompatible(string reference, string value)
+        {
+            return string.IsNullOrEmpty(reference) || string.IsNullOrEmpty(value) || IsSame(reference, value);
+        }
+
+        private static bool IsSame(string reference, string value)
+        {
+            return string.Equals(reference, value, System.StringComparison.Ordinal);
+        }
     }
 }
